Only one NPC level-up notice survives when several arrive close together. The controller keeps a single NPC ID, so each new level-up overwrites the one waiting or on screen. After a battle or reward that levels two companions, the player sees one notice and the other is silently lost. A repeat level-up of the NPC already on display is not reflected in the open notice either.

Level-ups that arrive while a notice is open or about to open should wait and be shown one after another, in arrival order, once the current notice is dismissed. An NPC that is already waiting should not get a second notice, since each notice shows its current level. The NPC on display should have its notice refreshed.

Today the controller holds one piece of state for the notice: `_npcId`. `NpcLevelUpUI` is the handler subscribed to `Character.ins.OnNpcLevelUp`. It copies `Character.ins.levelUpID` into `_npcId`, zeroes the source field and calls `MessageManager.instance.OpenMessageDialog(MessageManager.MessageDialog.NpcLevelUp)`. `Open` then runs `UpdateUI`, which reads everything from `_npcId`. Nothing remembers that an earlier ID was still waiting to be seen.

Take NPC 5 and NPC 7 levelling up in the same reward step. The handler runs twice in a row. The first call sets `_npcId` to 5 and requests the dialog. The second sets it to 7 and requests the dialog again. If the first request has already reached `Open`, the panel shows NPC 5, and `_npcId` now quietly says 7 with no refresh. If it has not, the panel opens straight onto NPC 7. Either way one of the two notices never reaches the player. A game where companions often level in batches makes this a real gap, not a corner case.

I want a small pending queue owned by the controller. A `Queue<int>` of NPC IDs keeps arrival order, which is the natural order to present them. It needs `System.Collections.Generic`, the one import to add. When a level-up arrives and no notice is on screen or on its way, nothing changes from today: the ID goes into `_npcId` and the dialog is requested. When a notice is busy, the ID goes into the queue. When `Close` actually closes the panel, it takes the next ID from the queue and requests the dialog again through the same `MessageManager` call. So the second notice opens exactly the way the first did.

"Busy" needs care. `visible` alone is not enough. Between the `OpenMessageDialog` request and `Open` running, the panel is probably not yet visible, and a second level-up in that window would overwrite `_npcId` as it does today. I add a flag that is set when the dialog is requested and cleared at the top of `Open`. The handler treats the notice as busy when either the panel is visible or the flag is set. This relies on MessageManager always following a request with `Open`, which is probably true since the same call is the only way this dialog opens. If a request were ever dropped, the flag would stay set and later level-ups would pile up in the queue. That is worth checking against MessageManager, but I don't expect it.

One alternative the code suggests is to avoid closing at all. `Close` could swap `_npcId` to the next ID, call `UpdateUI` and keep the panel up. But the dismissal path is `OnBtnClick`, which plays the closing `UIPlayAnimation` forward, and then `OnTweenEnd` calls `Close`. By the time `Close` runs, the panel has already animated out, so refilling it in place would leave a hidden or faded panel with fresh content. Going back through `OpenMessageDialog` replays the opening path and whatever animation MessageManager drives, since it calls `OpenTween` on this instance. That costs one extra round trip per queued notice, which is nothing.

A second alternative is a coroutine that waits a frame before requesting the next notice, to avoid re-entering MessageManager from inside `Close`. I don't use it. The game object may be deactivated by `base.Close()`, and a coroutine started on an inactive object does not run. Calling the request directly after `base.Close()` means the panel's own close has finished before the next open is asked for. It is probably safe for MessageManager to be asked for a dialog at that point, but that is the one interaction I would confirm in play.

Duplicates need a rule. `UpdateUI` never stores a level of its own. It reads `Character.GetNpc(_npcId)` when it runs, so a notice always shows the NPC's current level. If NPC 5 levels from 3 to 4 and then to 5 while another notice is up, queueing 5 twice would produce two identical "level 5" notices. So an ID already in the queue is not enqueued again. The same holds for an ID equal to `_npcId` while the open request is still pending, because that notice will read the newest level when `Open` runs.

The remaining duplicate case is the NPC currently on display levelling up again. I call `UpdateUI` directly so the open notice shows the new level, attack value and skill count instead of a stale one. The cost is that sound 36 plays again from `UpdateUI`, which fits a fresh level-up. If this happens while the closing animation is already running, the refresh lands on a panel that is on its way out. That is harmless, and the panel cannot tell its animation state anyway.

`Close` keeps its early return when not visible, so a stray second close does not pull from the queue. Only a real close, after `base.Close()`, asks for the next notice. `Open` keeps `base.Open()` followed by `UpdateUI()` and only gains the flag reset. `OnBtnClick`, `OnTweenEnd` and the body of `UpdateUI` stay as they are. The handler still resets `Character.ins.levelUpID` to zero right after reading it, as before. It still does not reject an ID of zero, because today's behaviour for that value is to show it with the level-1 fallback, and this change is not about that.

For callers nothing changes in name or signature. `instance`, `Open`, `Close` and `NpcLevelUpUI` keep their shapes, and MessageManager still calls `OpenTween` on the instance as before. A test that waits for the lottery panel and this panel to be visible together still works: the first level-up in a quiet state takes the same path as today and opens the dialog at once.

The two comments that describe the old single-ID flow become false and need rewriting. The header comment describes one stored ID and one dialog request. The comment on `_npcId` says it is set by `NpcLevelUpUI` before the dialog opens, but now `Close` also sets it, through the helper, when it pulls the next queued ID.

With the new lines, the NPC 5 and 7 example runs like this. The first call finds nothing busy, sets `_npcId` to 5, sets the flag and requests the dialog. The second call sees the flag or `visible`, finds 7 neither displayed nor queued, and enqueues it. The player dismisses NPC 5, `OnTweenEnd` reaches `Close`, the panel closes, 7 is dequeued into `_npcId` and the dialog is requested again. `Open` then shows NPC 7. A second example: NPC 5 levels while its own notice is visible. The handler sees `npcId == _npcId` with `visible` true and refreshes. The level label then shows the formatted text for the new level, and the attack value changes too, for example 10 + 2 × 4 = 18 instead of 16 for `BaseATK` 10 and `GrowingATK` 2 going from level 3 to 4.

A test should pin down four things. Two level-ups in one step must produce two notices in order, with the second opening only after the first closes. A repeated level-up of a queued NPC must produce one notice. A level-up of the displayed NPC must update its level text without queueing a second notice. Closing with an empty queue must leave the panel closed and request nothing further.

@@ -1,10 +1,14 @@
 /*
- * Shows a level-up notice for one NPC. NpcLevelUpUI, subscribed to Character's level-up event in
- * Awake, stores the NPC's ID from Character.ins.levelUpID, resets that field to zero and asks
- * MessageManager to open the dialog. Open then calls UpdateUI, which reads the NPC's level and
- * fills in its title, portrait, attack value and skill count, treating an unknown NPC as level 1.
- * A button click plays a closing animation, and OnTweenEnd closes the panel.
+ * Shows level-up notices for NPCs, one at a time. NpcLevelUpUI, subscribed to Character's level-up
+ * event in Awake, takes the NPC's ID from Character.ins.levelUpID and resets that field to zero. If
+ * no notice is shown or requested, it stores the ID and asks MessageManager to open the dialog;
+ * otherwise it queues the ID, skipping NPCs already waiting, or refreshes the notice when the NPC on
+ * display levels up again. Open then calls UpdateUI, which reads the NPC's level and fills in its
+ * title, portrait, attack value and skill count, treating an unknown NPC as level 1. A button
+ * click plays a closing animation, OnTweenEnd closes the panel, and Close requests the next queued
+ * notice.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UIFrameWork;
 using Model.DBF;
@@ -20,9 +24,22 @@
     [SerializeField] GameObject _goSkillUp;
 
 	/// <summary>
-	/// ID of the NPC to display; it is set by NpcLevelUpUI before the dialog opens.
+	/// ID of the NPC on display. It is set before the dialog is requested, either by NpcLevelUpUI for
+	/// a fresh level-up or by Close when a queued notice is taken from _pendingNpcIds.
 	/// </summary>
 	int _npcId = 1;
+
+	/// <summary>
+	/// NPC IDs whose level-up arrived while a notice was already shown or requested, in arrival
+	/// order. Each ID appears at most once, because a notice always reads the NPC's current level.
+	/// </summary>
+	readonly Queue<int> _pendingNpcIds = new Queue<int>();
+
+	/// <summary>
+	/// True from the moment the dialog is requested until Open runs, so that level-ups arriving in
+	/// between are queued instead of overwriting _npcId.
+	/// </summary>
+	bool _openRequested = false;
     
 	//提供简易引用的接口
 	private static UINpcLevelUpController _instance = null;
@@ -41,6 +58,7 @@
 	public override void Open (params object[] values)
 	{
 		base.Open();
+        _openRequested = false;
 
         UpdateUI();
 	}
@@ -52,6 +70,8 @@
             return;
         }
         base.Close();
+        // Show the next waiting notice, if any, through the same path as the first one.
+        ShowNextPending();
     }
     
     public void OnBtnClick()
@@ -130,9 +150,41 @@
 
     public void NpcLevelUpUI()
     {
-        _npcId = Character.ins.levelUpID;
+        int npcId = Character.ins.levelUpID;
 		Character.ins.levelUpID = 0;
+        if (!visible && !_openRequested)
+        {
+            RequestNotice(npcId);
+            return;
+        }
+        if (npcId == _npcId && visible)
+        {
+            // The NPC on display went up again; refresh the open notice to show the new level.
+            UpdateUI();
+            return;
+        }
+        if (npcId == _npcId || _pendingNpcIds.Contains(npcId))
+        {
+            // Already about to open or waiting; it reads the latest level when it is shown.
+            return;
+        }
+        _pendingNpcIds.Enqueue(npcId);
+    }
+
+    void RequestNotice(int npcId)
+    {
+        _npcId = npcId;
+        _openRequested = true;
 		MessageManager.instance.OpenMessageDialog(MessageManager.MessageDialog.NpcLevelUp);
+    }
+
+    void ShowNextPending()
+    {
+        if (_pendingNpcIds.Count == 0)
+        {
+            return;
+        }
+        RequestNotice(_pendingNpcIds.Dequeue());
     }
 
     public void Awake()
